Once a team is linked to a game, it stays there. The team code can add a team to a game with a place, and it can list a game's teams ordered by place. It cannot take a team back out. Anyone fixing a wrong choice has to delete the GameTeam row by hand, which leaves a gap in the places. Removing a team from a game should be supported. The teams placed after it should move up one place so the order stays contiguous. The removed team object should no longer report a place in that game.

Team handles linking teams to games through the GameTeam table. VlozTymHry inserts a row with GameID, TeamID and Place and returns the identity of the new row. VratTymyHry joins Teams with GameTeam for one game and orders the result by gt.Place. The Extend converters copy that Place onto each Team. That covers the forward direction completely. Nothing in the class works the other way, and no method removes a link.

The gap matters because of how places are assigned. The program assigns places from a running index: it calls VlozTymHry(game.Teams[yTeam], game, yTeam), so the stored places are probably 0, 1, 2 and so on, one per slot. If a team has to come out of a game, the only option today is to delete the row outside this class. That leaves a hole in the sequence. VratTymyHry still sorts correctly, but places are no longer consecutive. Any later code that picks "the next place" as the number of teams will collide with an existing place.

Here is a concrete case. Game 7 holds A at place 0, B at place 1 and C at place 2. If B's row is deleted directly, VratTymyHry(7) returns A with Place 0 and C with Place 2. If the next team is then added with order equal to the team count, which is 2, C and the new team both sit at place 2, and the ORDER BY gives no defined order between them. Under the new behaviour, removing B deletes its row and moves C from 2 to 1. VratTymyHry(7) then returns A with Place 0 and C with Place 1, and the next free place really is 2.

I am adding a public static method beside VlozTymHry that takes the same Team and Game arguments and undoes the link. It follows the existing shape: open a fresh connection from Config.ConnectionString, build SqlCeCommand objects with named parameters added through Parameters.Add, and close the connection before returning. Its return value is the number of GameTeam rows deleted. That mirrors VlozTymHry returning an id and lets a caller see whether anything happened. A team that was never linked gives 0 instead of an exception.

The removal has three steps. First, read the team's current place in the game. Second, delete the row. Third, decrement Place for every row of the same game whose Place is greater than the removed one. These steps have to succeed or fail together. A delete without the shift would produce exactly the gap this work is meant to remove. So I run them in one SqlCeTransaction from conn.BeginTransaction(), which is already available through the System.Data.SqlServerCe import. Every command is created with the connection and that transaction. On any exception the transaction is rolled back and the exception is rethrown, so the error handling callers see does not change.

Reading the place gets its own private helper in the static region. The helper returns an int? that is null when no GameTeam row links the team to the game. A sentinel such as -1 would be fragile because nothing in the class states that places are non-negative. The helper takes the open connection and the transaction, so the read happens inside the same transaction as the delete and the update. That way the place cannot change between reading it and shifting the others. ExecuteScalar returns null when there is no row and DBNull.Value when the column is empty. Both map to null.

I considered simply deleting the row and then renumbering every remaining team in the game from scratch, reading them back in place order and rewriting each one. That would also close old gaps. But it rewrites rows the caller did not ask to touch, and it imposes a starting value, 0 or 1, that the class never decides itself. VlozTymHry stores whatever order it receives. Shifting only the rows above the removed place keeps whatever base the caller chose. It also leaves an existing, deliberately sparse numbering unchanged except around the removed team. A single UPDATE with Place = Place - 1 is also one statement instead of one per team.

The shift condition uses strict greater-than. The removed place itself no longer has a row after the delete, and teams with lower places are unaffected. In the A, B, C example, removing A at place 0 moves B to 0 and C to 1. Removing C at place 2 moves nobody, because no Place is greater than 2. Rows of other games are never touched, because both the DELETE and the UPDATE filter on GameID.

If the team is not linked to the game, the helper returns null. The method then rolls back the transaction, which has changed nothing, and returns 0. The Team object is left alone in that case, because it was not in the game to begin with.

After a successful removal the method sets tym.Place to 0. The Place doc comment already says teams returned by VratTymy keep 0, so 0 is the class's existing meaning of a team not placed in a game. Leaving the old place on the object would make a removed team look as if it still held its slot. I update that doc comment to mention the new reset. The method does not touch hra's in-memory team list. That list belongs to the game class, and callers that hold it probably reload it through VratTymyHry anyway, as the main form does with gstage.GameID.

There is one edge case I cannot fully cover without knowing the identity column's name in GameTeam. VlozTymHry does not stop the same team from being linked to a game twice. If that ever happened, the scalar read would pick up one of the two places, the DELETE would remove both rows, and the shift would only account for one gap. The return value would then be 2, which at least tells the caller something unusual happened. I leave this as is, because the normal flow assigns each team one slot.

Callers of existing members are unaffected. VlozTymHry, VratTymy, VratTymyHry, the converters and every property keep their signatures and behaviour. The only observable differences are the new method and the Place reset on the team it removes. I update the header comment so it describes removal alongside insertion. I also update the comment in VratTymyHry so it says the list stays without gaps after a removal.

A test should link three teams to one game with orders 0, 1 and 2 using VlozTymHry, as the existing manager tests already do for insertion. It should then remove the middle one and assert that the method returns 1. It should check that VratTymyHry for that game returns the first and third teams with places 0 and 1, and that the removed Team instance has Place 0. A second case should remove a team that was never linked and expect 0, with the other teams' places unchanged. A third should remove the last-placed team and confirm that the remaining places are untouched.

@@ -4,7 +4,8 @@
  * connection string, and every query here opens a fresh connection with it. Reader rows become
  * objects in two ways: the plain converters fill ID, Name and Shortcut, while the Extend
  * converters also read Place, which only the joined query returns. VlozTymHry links an existing
- * team to a game that is already stored.
+ * team to a game that is already stored, and OdeberTymHry undoes such a link while moving the
+ * teams placed after it one place up, so the places of a game stay without gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,7 @@
 
     /// <summary>
     /// Place is filled only by the Extend converters, from GameTeam.Place. Teams returned by
-    /// VratTymy keep 0.
+    /// VratTymy keep 0, and OdeberTymHry sets it back to 0 on the team it unlinks from a game.
     /// </summary>
     public int Place
     {
@@ -131,6 +132,55 @@
       }
     }
 
+    /// <summary>
+    /// Unlinks the team from the game and moves every team of that game placed after it one place
+    /// up, so the remaining places stay without gaps. All of it runs in one transaction. Returns
+    /// the number of GameTeam rows removed, 0 when the team was not linked to the game.
+    /// </summary>
+    public static int OdeberTymHry(Team tym, Game hra)
+    {
+      using (SqlCeConnection conn = new SqlCeConnection(Config.ConnectionString))
+      {
+        conn.Open();
+        SqlCeTransaction tran = conn.BeginTransaction();
+
+        try
+        {
+          int? place = VratMistoTymuHry(conn, tran, hra.ID, tym.ID);
+          if (place == null)
+          {
+            tran.Rollback();
+            conn.Close();
+            return 0;
+          }
+
+          SqlCeCommand comm = new SqlCeCommand("DELETE FROM GameTeam WHERE ( GameID = @GameID ) AND ( TeamID = @TeamID )", conn, tran);
+          comm.Parameters.Add("@GameID", hra.ID);
+          comm.Parameters.Add("@TeamID", tym.ID);
+
+          int removed = comm.ExecuteNonQuery();
+
+          // Close the gap left by the removed team.
+          comm = new SqlCeCommand("UPDATE GameTeam SET Place = Place - 1 WHERE ( GameID = @GameID ) AND ( Place > @Place )", conn, tran);
+          comm.Parameters.Add("@GameID", hra.ID);
+          comm.Parameters.Add("@Place", place.Value);
+
+          comm.ExecuteNonQuery();
+
+          tran.Commit();
+          conn.Close();
+
+          tym.Place = 0;
+          return removed;
+        }
+        catch
+        {
+          tran.Rollback();
+          throw;
+        }
+      }
+    }
+
     #region static
 
     private static Team PrevedCtenareNaTym(IDataReader ctenar)
@@ -211,6 +261,23 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Returns the place the team holds in the game, or null when the team is not linked to it.
+    /// Runs on the given open connection inside the given transaction.
+    /// </summary>
+    private static int? VratMistoTymuHry(SqlCeConnection conn, SqlCeTransaction tran, int idHry, int idTymu)
+    {
+      SqlCeCommand comm = new SqlCeCommand("SELECT Place FROM GameTeam WHERE ( GameID = @GameID ) AND ( TeamID = @TeamID )", conn, tran);
+      comm.Parameters.Add("@GameID", idHry);
+      comm.Parameters.Add("@TeamID", idTymu);
+
+      object misto = comm.ExecuteScalar();
+      if (misto == null || misto == DBNull.Value)
+        return null;
+
+      return Convert.ToInt32(misto);
+    }
     #endregion
 
     public static List<Team> VratTymy()
@@ -236,7 +303,8 @@
       using (SqlCeConnection conn = new SqlCeConnection(Config.ConnectionString))
       {
         // The join keeps only teams linked to the given game. ORDER BY Place makes the list follow
-        // the order values passed to VlozTymHry, for example places 1, 2, 3.
+        // the order values passed to VlozTymHry, for example places 1, 2, 3. After OdeberTymHry
+        // the teams placed behind the removed one have moved one place up, so no gap is left.
         SqlCeCommand comm = new SqlCeCommand("SELECT t.*, gt.Place FROM Teams t, GameTeam gt WHERE ( gt.GameID = @GameID ) AND ( gt.TeamID = t.ID ) ORDER BY gt.Place ASC", conn);
         comm.Parameters.Add("@GameID", idHry);
 
